When a test that drives the game gets stuck, the failure says almost nothing. A wait that times out only reports "condition not reached in 30 s". Pressing a missing button names the button but not what is on screen. Reading a wrong private field, or a singleton or global field the game renamed, ends in a bare NullReferenceException. Private fields declared in a base class cannot be read at all. Failures should say what was awaited and what the game showed: its state, any state change under way, the tip and the active buttons.

The host helper drives the game frame by frame, and most tests lean on three things from it: waiting with RunUntil, pressing buttons with Press, and reading private fields with Field. Each of these has a failure path, and each says too little when it is taken. RunUntil loops until the time is up and then asserts with the fixed text "condition not reached in " plus the seconds. BootToWorld runs three such waits in a row. A test that fails there cannot tell whether login never settled, whether the world never came after the opening, or whether the world main and player bar never showed up.

Press already names the button in its message. It does not say which buttons were active or whether a tip is covering the screen. Those are the first two questions anyone asks when a button is missing. Field calls GetField and then GetValue straight away. A misspelt name, or a field the game moved or renamed, makes GetField return null, and the test then dies with a NullReferenceException that names neither the field nor the type. ResetGameStatics has the same weakness for "ms_instance" and for the Global fields "main", "main_camera", "my_player" and "g_battle". If the game renames one of them, every test fails inside Boot with the same unhelpful exception.

Field also has a real gap beyond its message. GetField with BindingFlags.Instance | BindingFlags.NonPublic on the runtime type does not return private fields declared on a base class. Protected and internal ones come through, but private ones do not. A UI slot whose "item" sits in a shared base class would look like it has no such field at all. So Field should walk up the type chain looking for the declared field, and only fail when no type in the chain has it. The message then names the field and the object's type.

For the screen description I want one function that tests can also call themselves. It reports the state from State, the phase of StateTransform (the same private field IsSettled reads), the tip text from Tip, and the names of the active buttons in sorted order. That is everything the file already knows how to look at. A failure message gains nothing from data the host helper cannot read. The active buttons come from the same FindObjectsOfType<Button>() and isActiveAndEnabled test that FindButton uses, so "active" means the same thing in both places. Sorting the names with an ordinal comparer keeps the message stable from run to run, whatever order the object search returns.

Each part of the description must not be able to throw, because it runs while a test is already failing. A second exception would hide the first. Before Main has set things up, reading State or the phase may fail. Tip goes through GetUIMono, which may fail on a box that is half torn down. And Field itself now asserts. So each part goes through a small reader that runs the part and, on any exception, puts the exception's type name in parentheses in its place. An empty button list reads as "none", and a missing tip also reads as "none", so the message never has a gap that looks like a formatting slip.

RunUntil gets an optional third parameter naming what is awaited, after _max_seconds. EndlessTests passes 60 in the second place, and everyone else passes only the condition. Appending a parameter keeps all of them compiling with the same meaning, and without a name the message still starts with "condition". BootToWorld passes a name to each of its three waits. It spells out 30f before the third parameter, which keeps today's limit.

The timing matters: the screen description must be built only when a check has really failed. Assert.True evaluates its message argument before it looks at the condition. Passing Screen() straight into Assert.True would read Singleton<StateTransform>.Instance and the button list on every successful Press and every successful wait. Reading a singleton's Instance may well create it, and doing that before Main does would change the game under test. So RunUntil checks the condition once more after the loop, as it does today, and only then asserts false with the full message. Press does the same when FindButton returns null. The condition is still evaluated exactly once after the last frame, so nothing about when the game is ticked changes.

I considered making Press refuse buttons that are not interactable, which is closer to what a finger can do. That changes what existing tests get, for example when "button_use" is pressed in the pack tests. It is also a separate question from readable failures, so I leave Press's success path alone.

For the static fields in ResetGameStatics I add a small lookup that asserts the field exists. Its message names the field and the type, for example "no static field ms_instance on Singleton`1". Here building the message is cheap and harmless, so a plain Assert.True with the condition is fine. The reset itself still clears the same fields in the same order.

Take a test whose world screen never shows its player bar. Today it fails with "condition not reached in 30 s". Afterwards it fails with "world main and player bar shown not reached in 30 s; state: STATE_WORLD, phase: None, tip: none, buttons: " followed by whatever buttons are active. Those few words already show that the state change finished and that no tip is in the way.

A second example: Field(_slot, "itme") today throws a NullReferenceException from inside the helper. Afterwards it fails with "no field itme on " and the slot's type name. Field(_slot, "item") where "item" is private on a base of the slot's type returns the value instead of failing. Lookups that succeed today find the same field as before, because the walk starts at the runtime type and a declared field there wins over anything inherited.

Field's comment says it reads a private field. It now covers any non-public field up the chain, so I reword it. RunUntil's comment gains the note that the failure names the awaited thing and describes the screen. The new System.Text import is for the StringBuilder that assembles the description.

A test should pin down several things: a RunUntil that cannot succeed fails with a message that contains the given name and "state:"; Press on an unknown name fails with a message that lists the active buttons; Field finds a private field declared on a base class; and Field on an unknown name fails with the field's name rather than a NullReferenceException. The existing checks, such as Assert.False(GameHost.IsSettled) right after Quit, keep reading the phase through the same Field, and that field sits on the runtime type, so the walk finds it at the first step.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using LorbeVik;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,15 +37,17 @@
     public static void BootToWorld(string _save_dir = null)
     {
         Boot(_save_dir);
-        RunUntil(() => IsSettled && (State == StateManager.StateDefine.OPENNING || State == StateManager.StateDefine.STATE_WORLD));
+        RunUntil(() => IsSettled && (State == StateManager.StateDefine.OPENNING || State == StateManager.StateDefine.STATE_WORLD), 30f,
+            "login settled on the opening or the world");
         if (State == StateManager.StateDefine.OPENNING)
         {
             Singleton<GuideManager>.Instance.JumpAllGuide();
             SaveManager.Instance.Save();
             Boot(SaveDir);
-            RunUntil(() => IsSettled && State == StateManager.StateDefine.STATE_WORLD);
-        }
-        RunUntil(() => SingletonUI<UIWorldMain>.Instance != null && SingletonUI<UIPlayerBar>.Instance != null);
+            RunUntil(() => IsSettled && State == StateManager.StateDefine.STATE_WORLD, 30f, "world after the opening");
+        }
+        RunUntil(() => SingletonUI<UIWorldMain>.Instance != null && SingletonUI<UIPlayerBar>.Instance != null, 30f,
+            "world main and player bar shown");
     }
 
     /// <summary>
@@ -71,9 +74,10 @@
     }
 
     /// <summary>
-    /// Runs frames until the condition holds, failing after the given seconds.
-    /// </summary>
-    public static void RunUntil(Func<bool> _condition, float _max_seconds = 30f)
+    /// Runs frames until the condition holds, failing after the given seconds; the failure names what
+    /// was awaited, when given, and tells what the game shows then.
+    /// </summary>
+    public static void RunUntil(Func<bool> _condition, float _max_seconds = 30f, string _what = null)
     {
         for (float t = 0; t < _max_seconds; t += PlayerLoop.FrameTime)
         {
@@ -83,7 +87,10 @@
             }
             PlayerLoop.Tick(PlayerLoop.FrameTime);
         }
-        Assert.True(_condition(), "condition not reached in " + _max_seconds + " s");
+        if (!_condition())
+        {
+            Assert.True(false, (_what ?? "condition") + " not reached in " + _max_seconds + " s; " + Screen());
+        }
     }
 
     public static StateManager.StateDefine State
@@ -100,11 +107,21 @@
     }
 
     /// <summary>
-    /// A private field of a game object, read as the game holds it.
+    /// A non-public field of a game object, declared on its type or on one of its base types, read as
+    /// the game holds it; fails naming the field when there is none.
     /// </summary>
     public static object Field(object _obj, string _name)
     {
-        return _obj.GetType().GetField(_name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_obj);
+        for (Type _type = _obj.GetType(); _type != null; _type = _type.BaseType)
+        {
+            FieldInfo _field = _type.GetField(_name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (_field != null)
+            {
+                return _field.GetValue(_obj);
+            }
+        }
+        Assert.True(false, "no field " + _name + " on " + _obj.GetType().Name);
+        return null;
     }
 
     /// <summary>
@@ -121,7 +138,10 @@
     public static void Press(string _name)
     {
         Button _button = FindButton(_name);
-        Assert.True(_button != null, "no active button " + _name);
+        if (_button == null)
+        {
+            Assert.True(false, "no active button " + _name + "; " + Screen());
+        }
         _button.onClick.Invoke();
     }
 
@@ -132,6 +152,50 @@
     {
         UIMessageBox _box = SingletonUI<UIMessageBox>.Instance;
         return _box == null ? null : _box.GetUIMono<UIMessageBoxMono>().text_content.text;
+    }
+
+    /// <summary>
+    /// What the game shows now, for the message of a failed check: the state, the change of state
+    /// under way, the tip and the active buttons. A part that cannot be read shows its error instead.
+    /// </summary>
+    public static string Screen()
+    {
+        StringBuilder _text = new StringBuilder();
+        _text.Append("state: ").Append(Read(() => State.ToString()));
+        _text.Append(", phase: ").Append(Read(() => Field(Singleton<StateTransform>.Instance, "phase").ToString()));
+        _text.Append(", tip: ").Append(Read(() => Tip() ?? "none"));
+        _text.Append(", buttons: ").Append(Read(() =>
+        {
+            string[] _names = ActiveButtons();
+            return _names.Length == 0 ? "none" : string.Join(" ", _names);
+        }));
+        return _text.ToString();
+    }
+
+    /// <summary>
+    /// The names of the active buttons, sorted.
+    /// </summary>
+    public static string[] ActiveButtons()
+    {
+        Button[] _buttons = Array.FindAll(UnityEngine.Object.FindObjectsOfType<Button>(), b => b.isActiveAndEnabled);
+        string[] _names = Array.ConvertAll(_buttons, b => b.name);
+        Array.Sort(_names, StringComparer.Ordinal);
+        return _names;
+    }
+
+    /// <summary>
+    /// One part of the screen text; an error while reading it is shown by its type.
+    /// </summary>
+    private static string Read(Func<string> _part)
+    {
+        try
+        {
+            return _part();
+        }
+        catch (Exception _e)
+        {
+            return "(" + _e.GetType().Name + ")";
+        }
     }
 
     /// <summary>
@@ -174,13 +238,23 @@
                 Type _def = _base.GetGenericTypeDefinition();
                 if (_def == typeof(Singleton<>) || _def == typeof(SingletonMono<>) || _def == typeof(SingletonUI<>))
                 {
-                    _base.GetField("ms_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+                    StaticField(_base, "ms_instance").SetValue(null, null);
                 }
             }
         }
         foreach (string _name in new[] { "main", "main_camera", "my_player", "g_battle" })
         {
-            typeof(Global).GetField(_name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-        }
+            StaticField(typeof(Global), _name).SetValue(null, null);
+        }
+    }
+
+    /// <summary>
+    /// A non-public static field of the type; fails naming the field when there is none.
+    /// </summary>
+    private static FieldInfo StaticField(Type _type, string _name)
+    {
+        FieldInfo _field = _type.GetField(_name, BindingFlags.Static | BindingFlags.NonPublic);
+        Assert.True(_field != null, "no static field " + _name + " on " + _type.Name);
+        return _field;
     }
 }
